When the graph picture cannot be written to the report image folder, the data graph section still points at the picture file as if it had been saved. The reader then gets a broken image or, if a picture from an earlier report is still in that folder, a chart that belongs to other data. In that case the section should carry the chart inside the HTML itself, so that the page always shows the graph it was generated for. Reports whose picture saves normally must keep the image source they have today, for both plain and Tag Data Graph reports.

The section renders the chart, tries to save it as a PNG under ReportImagePath, and then fills {GRAPH_IMAGE_SOURCE} with a relative path. The save sits in a try block whose catch is empty, and the replacement that follows depends only on ReportName. Nothing carries the outcome of the save forward, so the HTML makes the same claim whether or not a file exists. That missing link is the cause: the failure is known for a moment inside the catch and then lost.

A missing picture is the milder result. The file names are fixed, TagDataGraph.PNG and DataGraph.PNG, so a folder that is used again can still hold the chart of a previous run. If that file is locked or read-only when the new report is built, the save throws, the exception disappears, and the new page shows the old chart under the new stage and report name. Nothing on the page tells the reader that the curve belongs to other data.

The chart itself is not lost when the disk refuses it. The control is still in memory at its 700 by 400 size and can hand out its image again, so I can encode that image as PNG in a memory stream and put it straight into the image source as a base64 data URI. I considered letting the exception out instead, but that would turn a report that is generated today into one that fails over a single picture. Blanking the source would be honest but would leave the section without its graph. Embedding keeps the report complete, and Generate keeps its contract of returning one HTML string.

I do not want to embed in every case. A base64 picture is about a third larger than the file, and whatever handles the report afterwards probably expects the Images folder to be used. So the relative paths stay as the first choice, and the embedded form applies only when the save has thrown. A local flag is enough for this: it starts false and becomes true as the last statement in the try, after whichever of the two Save calls has run. A half-written file also counts as a failure, because the exception skips the assignment.

Take ReportName "Tag Data Graph" with ReportImagePath set to a folder that does not exist. At present Save throws, the catch swallows it, and the source becomes Images/TagDataGraph.PNG, which leads nowhere. With the flag, the source becomes a string starting with data:image/png;base64,iVBORw0KGgo, which is the PNG signature in base64, followed by the rest of the picture. With a writable folder and any other report name, the source is Images/DataGraph.PNG both before and after.

The fallback runs outside the try, so I have to ask whether it can introduce a new exception. It calls GetImage once more, but the same call has already succeeded a few lines earlier, where the image is converted to a byte array for iTextSharp. Encoding to memory does not touch the folder that caused the trouble. A failure there would mean something like exhausted memory, and I would rather see that than hide it. The existing swallowing of save errors stays as it is.

One case stays outside this change. If the save succeeds but ReportImagePath is not an Images folder beside the HTML, the relative path still misses the file. This code does not know where the page will be stored, so it cannot detect that, and the comment should keep saying so. The comments that describe the source as always pointing at the file do need correcting. DataGraph creates this class with its parameterless constructor, and that call is unaffected because the helper is private and no existing member changes its signature.

Tests should pin down both outcomes for both report names. With a writable folder, the file exists and the source is the exact relative path. With a missing folder, the source starts with the data URI prefix, the remainder decodes to a PNG of 700 by 400, and no relative picture path appears in the section. A further case is worth having: leave an old DataGraph.PNG in place, make it read-only, and check that the returned HTML embeds the new chart and does not refer to the old file.

@@ -2,8 +2,9 @@
  * Builds the HTML for a data graph section. It fills the graph part of HtmlReportTemplate_1 with
  * the stage and report name and draws a line chart from BatchDataTable, AlarmDataTable and
  * AnnotationDataTable through GraphicsUtility. It then saves the chart as a PNG under
- * ReportImagePath and points the template's image source at that file. Only the text after the
- * first {STAGE} marker, and within it the text after the first {DATA_GRAPH} marker, is returned.
+ * ReportImagePath and points the template's image source at that file. When the file cannot be
+ * written, the picture is embedded in the HTML instead. Only the text after the first {STAGE}
+ * marker, and within it the text after the first {DATA_GRAPH} marker, is returned.
  */
 using System;
 using System.Linq;
@@ -73,9 +74,11 @@
                 graphImage.Width = 700;
 
                 iTextSharp.text.Image gif = iTextSharp.text.Image.GetInstance((byte[])new System.Drawing.ImageConverter().ConvertTo(graphImage.GetImage(), typeof(byte[])));
+                // Stays false when the picture file could not be written completely.
+                bool blnImageSaved = false;
                 {
-                    // Save errors are swallowed, so the HTML below still refers to the picture
-                    // even when no file was written. ReportImagePath is joined by plain
+                    // Save errors are swallowed here, and the HTML below then carries the picture
+                    // itself instead of referring to a file. ReportImagePath is joined by plain
                     // concatenation and must end with a path separator.
                     try
                     {
@@ -86,15 +89,20 @@
                         else
                             graphImage.GetImage().Save(ReportImagePath + "DataGraph.PNG", System.Drawing.Imaging.ImageFormat.Png);
 
+                        blnImageSaved = true;
                     }
                     catch (Exception)
                     {
                     }
                 }
 
-                // The src is a relative path, so the page shows the picture only when the file
-                // saved above sits in an Images folder beside the HTML.
-                if (ReportName == "Tag Data Graph")
+                // Without a saved file the picture is embedded, so the page cannot show a missing
+                // picture or one left over from an earlier report. Otherwise the src is a relative
+                // path, and the page shows the picture only when the file saved above sits in an
+                // Images folder beside the HTML.
+                if (!blnImageSaved)
+                    strStageTemplate = strStageTemplate.Replace("{GRAPH_IMAGE_SOURCE}", GetEmbeddedImageSource(graphImage.GetImage()));
+                else if (ReportName == "Tag Data Graph")
                     strStageTemplate = strStageTemplate.Replace("{GRAPH_IMAGE_SOURCE}", "Images/TagDataGraph.PNG");
                 else
                     strStageTemplate = strStageTemplate.Replace("{GRAPH_IMAGE_SOURCE}", "Images/DataGraph.PNG");
@@ -104,5 +112,19 @@
 
             return strDataGraphTemplate;
         }
+
+        /// <summary>
+        /// Build an image source that carries the picture itself instead of a file path
+        /// </summary>
+        /// <param name="objImage">Picture to embed</param>
+        /// <returns>The picture as a base64 PNG data URI</returns>
+        private static string GetEmbeddedImageSource(System.Drawing.Image objImage)
+        {
+            using (System.IO.MemoryStream objStream = new System.IO.MemoryStream())
+            {
+                objImage.Save(objStream, System.Drawing.Imaging.ImageFormat.Png);
+                return "data:image/png;base64," + Convert.ToBase64String(objStream.ToArray());
+            }
+        }
     }
 }
